When the VistaDB flag is set, multi-table constant-field joins never get a join condition. Tables that group or aggregate are left joined with no condition at all, while the same kind of table in a to-one-table join gets the constant join. Both join kinds should treat such tables the same way.

The constant-field visitor only patches an inner table with no joins when isVista is false. In that case it takes the constant column (1, or ToInt(1) for Firebird) from the inner table's operands and adds a link to it. With isVista it does nothing, and the comment there says so. The to-one-table visitor behaves differently under isVista. When the inner table has grouping entries or an operand with aggregate criteria, it adds the constant column, puts that column into the table's grouping, and joins on it. The class header says isVista limits constant joins to tables that group or aggregate. So the constant-field path skipping every table is a gap, not a deliberate rule. A grouped or aggregated subquery is left there with no condition.

I am copying the to-one-table condition as it stands: Grouping.Count > 0, or any operand where HasAggregateCriteriaChecker2.Check2 is true. The column goes into the grouping for the same reason it does there. In an aggregating inner query, a plain constant select column most likely has to be grouped too. I could pull the check into a helper shared by both visitors. But the visitors reach the inner table through different join item types, and inlining the condition keeps each visitor readable next to the other. When isVista is false nothing changes.

Two cases stay as they are: a single table, because the Count > 1 guard still applies, and tables that already have joins. GetConstantColumn may return an existing operand equal to the constant rather than a new one. It is added to the grouping only in the isVista grouped case, exactly as in the to-one-table path. The comment above the loop now describes the isVista rule instead of claiming nothing is added.

Take isVista true with two tables, where the second has one grouping entry and no joins. Today its Joins stays empty. After the fix it gets the constant operand, its Grouping grows to two entries, and it gains one column link. With isVista true and a table that neither groups nor aggregates, nothing is added, before or after. A test should pin down both cases, plus an isFirebird run where the grouped column holds ToInt(1).

@@ -22,12 +22,16 @@
         public override OperationBase Visit(ConstantFieldsTablesJoinOperation join) {
             ConstantFieldsTablesJoinOperation result = (ConstantFieldsTablesJoinOperation)base.Visit(join);
             // A single table needs no join condition, so only multi-table constant-field joins are
-            // patched, and with isVista set nothing is added here.
+            // patched. With isVista, as for to-one-table joins, only inner tables that group or have
+            // an aggregate operand get the constant, and it is added to their grouping as well.
             if (result.Tables.Count > 1) {
                 foreach (ConstantFieldsTableJoin innerJoin in result.Tables) {
                     if (innerJoin.Joins.Count == 0) {
-                        if (!isVista) {
+                        bool emptyJoinWithGrouping = isVista && (innerJoin.Table.InnerTableOperation.Grouping.Count > 0 || innerJoin.Table.InnerTableOperation.Operands.Any(s => HasAggregateCriteriaChecker2.Check2(s.Criteria)));
+                        if (!isVista || emptyJoinWithGrouping) {
                             TableSourceColumn constantColumn = GetConstantColumn(innerJoin.Table.InnerTableOperation.Operands, GetConstant());
+                            if(emptyJoinWithGrouping)
+                                innerJoin.Table.InnerTableOperation.Grouping.Add(constantColumn);
                             innerJoin.Joins.Add(new TableColumnLink(innerJoin.Table, constantColumn));
                         }
                     }
